When the waiting history of a manual receivable installment can't be built because one of the values handed to it is missing, the caller gets only a bare null reference error. Nothing says which of the payment kind, account plan, cost centre, account, user name or company was absent. In that case we want an argument error, in Portuguese, that gives the installment amount and names every missing value, with the original failure kept as its cause. Null reference failures with nothing missing, and every other kind of error, must reach callers exactly as today. Input that works now must keep working.

CriarParcelaAguardando takes seven values and passes them directly to the HistoricoAguardandoManual constructor. Nothing surrounds that call, so whatever goes wrong inside it leaves the hook as it was thrown. For a deliberate domain error that is fine, because such an error carries its own text. For a NullReferenceException it is poor: the exception says that something was null and nothing more, while six of the seven arguments could be the culprit. The hook has all of them in hand at that moment and says nothing about them.

I can't tell from here which of the six the history actually dereferences; that still has to be checked in HistoricoAguardandoManual. It matters for the design, because it rules out rejecting nulls up front. If the history tolerates, say, a missing centroCusto, a check before the call would break installments that are created without trouble today. ParcelaFactory constructs this class with a full argument list, and it probably forwards whatever it was given, so a new precondition could surface far from here. Reacting only once the construction has failed avoids that: a null that does no harm stays harmless.

So I catch NullReferenceException around the construction, work out which arguments are null, and throw an ArgumentException whose message holds the amount and the names. The caught exception becomes the inner exception, so the original stack trace stays available. I choose ArgumentException because the finding is about what was passed in, and I leave its parameter name unset because several values can be missing at once. Catching Exception in general would be wrong: it would bury domain errors, whose type and text some caller probably relies on, under a generic one.

There is one case in which the new message would have nothing to say: a null reference raised although all six values are present, for instance from something incomplete inside conta. Claiming a missing argument there would mislead, so when the list is empty I rethrow with a plain throw and the same exception goes on. A mixed case remains, where a tolerated null coincides with an unrelated null reference. The message then names a value that is truly absent but not the cause. That is why the text only states what was not supplied, and why the inner exception has to be kept.

Take valor 150.00 with planoConta and conta null and the rest filled in, and suppose the history trips over planoConta. Under the present lines the caller receives the NullReferenceException alone. Under the new ones it receives an ArgumentException reading "Não foi possível montar o histórico aguardando da parcela de recebimento manual no valor de 150,00. Não informado: planoConta, conta." when the current culture is Brazilian Portuguese. Under an invariant culture the amount reads 150.00. With the same amount and all six values present, construction succeeds and returns the same kind of object as before.

For the null test I use object.ReferenceEquals instead of the equality operator. Domain entities often overload equality, and I don't want an error path to depend on such code. It also compiles whether EspeciePagamento is a class or a value type; a value type would simply never be reported. Only null counts as missing, so an empty nomeUsuario isn't listed, since an empty string can't itself raise a null reference. The amount is a decimal and can't be absent, so it serves only to help recognise the installment.

The names come from nameof, so a renamed parameter can't leave the message out of date. They go into a List<string> in parameter order, which keeps the text stable and requires System.Collections.Generic. The header and the summary on the hook describe only the successful outcome, so both should also mention the failure.

Tests should pin four things: a complete set of values still yields a HistoricoAguardandoManual; a null that breaks construction gives an ArgumentException naming it, with a NullReferenceException inside; two nulls are both named, in parameter order; and an error of another type passes through untouched. The hook is protected, so a small test subclass or the public constructor, which probably reaches it through the base class, has to drive these.

@@ -3,7 +3,8 @@
  * keeps no fields of its own. The full constructor takes the same arguments as the boleto manual
  * variant except nossoNumero and forwards them all, unchanged and in order, to ParcelaRecebimento.
  * The override of CriarParcelaAguardando turns the amount, payment kind, account plan, cost
- * centre, account, user name and company into a HistoricoAguardandoManual.
+ * centre, account, user name and company into a HistoricoAguardandoManual. When that fails on a
+ * null reference and some of those values are missing, the error raised names the missing ones.
  */
 #region Usings
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
@@ -14,6 +15,7 @@
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PlanosConta;
 using MongoDB.Bson;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.FinanceirosVO.Especies.Pagamentos;
 #endregion
@@ -44,16 +46,52 @@
 
     /// <summary>
     /// Replaces the base class's choice of waiting history, so wherever ParcelaRecebimento code
-    /// calls this hook it receives a HistoricoAguardandoManual.
+    /// calls this hook it receives a HistoricoAguardandoManual. A null reference failure caused while
+    /// values are missing becomes an ArgumentException that names them; other errors pass unchanged.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override HistoricoAguardando CriarParcelaAguardando(decimal valor, EspeciePagamento especiePagamento,
                                                                   PlanoConta planoConta, CentroCusto centroCusto,
                                                                   Conta conta, string nomeUsuario, Pessoa empresa)
     {
-      // A new object is built on each call, and the values go straight from the parameters.
-      return new HistoricoAguardandoManual(valor, especiePagamento, planoConta, centroCusto, conta, nomeUsuario,
-                                           empresa);
+      try
+      {
+        // A new object is built on each call, and the values go straight from the parameters.
+        return new HistoricoAguardandoManual(valor, especiePagamento, planoConta, centroCusto, conta, nomeUsuario,
+                                             empresa);
+      }
+      catch (NullReferenceException ex)
+      {
+        var naoInformados = ListarNaoInformados(especiePagamento, planoConta, centroCusto, conta, nomeUsuario,
+                                                empresa);
+
+        // With every value present the cause lies elsewhere, so the failure goes on as it is.
+        if (naoInformados.Count == 0)
+          throw;
+
+        throw new ArgumentException(
+          string.Format("Não foi possível montar o histórico aguardando da parcela de recebimento manual " +
+                        "no valor de {0}. Não informado: {1}.", valor, string.Join(", ", naoInformados)), ex);
+      }
+    }
+
+    /// <summary>
+    /// Gives the names of the values that are null, in parameter order. An empty user name is not null
+    /// and is not listed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<string> ListarNaoInformados(EspeciePagamento especiePagamento, PlanoConta planoConta,
+                                                    CentroCusto centroCusto, Conta conta, string nomeUsuario,
+                                                    Pessoa empresa)
+    {
+      var nomes = new List<string>();
+      if (object.ReferenceEquals(especiePagamento, null)) nomes.Add(nameof(especiePagamento));
+      if (object.ReferenceEquals(planoConta, null)) nomes.Add(nameof(planoConta));
+      if (object.ReferenceEquals(centroCusto, null)) nomes.Add(nameof(centroCusto));
+      if (object.ReferenceEquals(conta, null)) nomes.Add(nameof(conta));
+      if (object.ReferenceEquals(nomeUsuario, null)) nomes.Add(nameof(nomeUsuario));
+      if (object.ReferenceEquals(empresa, null)) nomes.Add(nameof(empresa));
+      return nomes;
     }
 
     /// <summary>
